When a POST DTO or a GET request type has no address mapped to it, the exception is misleading. The offending type's name is presented as the name of a parameter, under a generic "out of range" text. The error should say that no path is known, for which HTTP verb and which type, and should name the real argument. The exception type must stay the same.

Both fallbacks throw an `ArgumentOutOfRangeException` through its single-string constructor. That string is the parameter name, not the message. The POST arm passes `entite.GetType().FullName` and the GET default passes `typeRequete.ToString()`, so the useful value ends up in `ParamName` and the message stays the framework's generic sentence about a value out of range. Someone reading a log sees a "parameter" that exists in no signature, and nothing says that the real cause is a missing address mapping.

Take a DTO whose full type name is `Exemple.NouveauDto`. Today `ParamName` is `Exemple.NouveauDto` and the message is the standard text followed by that name as a parameter. With the new lines, `ParamName` is `entite` and the message starts with "Aucun chemin d'URL connu pour une demande POST de type 'Exemple.NouveauDto'." For GET, casting 42 to `TypeRequeteGet`, assuming no member has that value, gives `ParamName` "42" today. Afterwards it gives `typeRequete`, and the message mentions 'TypeRequeteGet.42', so a bare number is no longer left without context.

I use the constructor that takes a parameter name and a message, and put the wording in one small private helper so the two fallbacks cannot drift apart. The helper returns the exception instead of throwing it. The `throw` therefore stays in the switch arm and in the `default` branch, which keeps the compiler's flow analysis happy and starts the stack trace in the lookup that failed. I considered the overload that also takes the actual value, but for POST that would attach the whole DTO to the exception and print its `ToString()` in the message. The type name is enough to find the missing mapping, and some payloads probably should not end up in a log.

The exception type does not change, so existing catch clauses keep working. What a caller can notice is the message text and `ParamName`. Code that reads the type name out of `ParamName` would have to look in the message instead; that seems unlikely, but it is worth a quick search. `entite` is also the parameter name on `ConstruireUrlCompleteRequetePost`, so the name means something to whoever calls it. A null DTO still reaches the discard arm and fails on `GetType()` with a `NullReferenceException`, as it does now. That is a separate question, and I leave it alone.

A test should pass an unmapped stub DTO to `ConstruireUrlCompleteRequetePost` and check the exception type, that `ParamName` is `entite`, and that the message contains both "POST" and the stub's full type name. A second test should do the same for GET with an undefined enum value, expecting `typeRequete`, "GET" and the number. Both should check that the message contains these pieces and not compare it whole, because the framework appends the parameter name in a format that varies between runtimes.

@@ -66,7 +66,10 @@
                 EnvoyerConnaissanceDto => UrlEnvoyerConnaissance,
                 SupprimerConnaissanceDto => UrlSupprimerConnaissance,
                 ObtenirStatutDossierDto => UrlEligibiliteConnaissance,
-                _ => throw new ArgumentOutOfRangeException(entite.GetType().FullName)
+                _ => throw CreerExceptionSansUrl(
+                    nameof(entite),
+                    "POST",
+                    entite.GetType().FullName)
             };
         }
 
@@ -81,8 +84,25 @@
                 case TypeRequeteGet.InfosDomaine:
                     return UrlInfosDomaine;
                 default:
-                    throw new ArgumentOutOfRangeException(typeRequete.ToString());
+                    throw CreerExceptionSansUrl(
+                        nameof(typeRequete),
+                        "GET",
+                        $"{nameof(TypeRequeteGet)}.{typeRequete}");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a request that has no relative path. The message gives the HTTP
+        /// verb and the unmapped type, and ParamName gives the argument at fault. The exception is
+        /// returned, not thrown, so that the stack trace starts in the lookup that failed.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreerExceptionSansUrl(
+            string nomParametre, string verbeHttp, string typeSansUrl)
+        {
+            // The single-string constructor would take the text as a parameter name, not a message.
+            return new ArgumentOutOfRangeException(
+                nomParametre,
+                $"Aucun chemin d'URL connu pour une demande {verbeHttp} de type '{typeSansUrl}'.");
         }
         
         public static string ConstruireUrlCompleteRequetePost(string baseUrl, IElreNexDto entite)
